Leaving the I2C address box is supposed to check the typed address, but the check has no effect. Each keystroke has already been stored by then, so a refused address is simply replaced by itself, stays in the box and is handed to callers. When an entry is refused or cannot be read on leaving the box or pressing Return, the control should go back to the last address it accepted, show it, and raise the change event if the stored address changes. An error during that step must not leave the box ignoring later typing. Accepted entries should behave as they do today.

The purpose of m_txt_address_Leave is to give typed text a final check before it counts. It calls ParseAddressString with check_adr set to true, and that method asks the dialog's CheckI2CAddress about the candidate. A true result means the candidate is thrown away in favour of current_address, which is read from m_i2c_adr.Address at the top of the method. On paper this restores a good value.

In practice it does not, because of what has happened before focus moves. The comment in the leave handler states that the TextChanged handler already stored each typed value. So by the time the check runs, m_i2c_adr.Address is no longer the address from before typing; it is the typed one. Discarding the candidate and taking the current address gives back the same number, the comparison with m_i2c_adr.Address succeeds, and the handler only redisplays the refused entry.

Take a 7-bit control in hexadecimal that holds 0x50, and suppose CheckI2CAddress returns true for 0x03, which I take to be a reserved address. The user replaces the text with 0x03 and tabs away. Today current_address is 0x03, the candidate 0x03 is refused, the method returns 0x03, and the box keeps showing 0x03. With the fallback taken from the last accepted address, the method returns 0x50. That differs from the stored 0x03, so the handler sets 0x50, redisplays it and raises the change event.

This matters beyond the box itself. Callers use GetI2cAddress and clone the result into their messages, and others listen to the change event, so a refused address ends up in the data that the user is building. The event on the way back is needed for the same reason: a listener that was told about 0x03 while the user typed has to be told about 0x50 as well. The second half of the leave handler already does that, so it needs no new event logic.

What is missing is a memory of the address that held before typing began. I keep it in a field, m_accepted_address, and record it at the start of UpdateDisplay. That method writes the address in normal form, and the leave handler calls it on both of its paths, so a checked entry becomes the new fallback at once. The other callers of UpdateDisplay are the points where an address arrives as a finished value, such as the dialog or SetI2cAddress, and the typing handler is not among them. One assignment there is less likely to be forgotten than one at each call site.

I considered running the check on every keystroke instead, by passing true from the typing handler. That would fight the user: on the way to a good address the text passes through short values, and some of those are probably refused. Another option is to move to the dialog's next valid address, as the width combo does. For a typed entry I think that is a surprise, since the user would get an address that was neither typed nor there before. Going back to the previous one is also closest to what the discard was written to do.

The parse failure path has the same flaw. The catch block returns current_address, and if an earlier keystroke left a refused number there, adding an unreadable character would carry it past the check. In decimal, "0" followed by "A" cannot be parsed, and the stored value is probably still 0 from the first character. So with check_adr set, both the refusal and the catch use the accepted address. Without it the fallback stays m_i2c_adr.Address, so a failed parse during typing gives what it gives now.

The leave handler also sets m_lock_text_change and clears it only at the end of each path. The branch that sets an address and raises the event is rarely reached in the present code, but it now runs for every refused entry that leaves the stored address different from the accepted one, and a listener that throws there would leave the lock set and later typing ignored. I put the work in a try block with the release in finally. The exception still propagates, so only the stuck flag goes away.

A few cases need care. If a caller supplies an address that the check refuses, that address is shown and therefore accepted, so merely passing through the box does not alter it. The handler can run twice per focus loss; the second run sees the restored text and only redisplays. The format still follows the typed text, so a refused "3" comes back as "80" rather than "0x50". A listener that calls SetI2cAddress on each change would accept values mid-typing, which is worth checking among callers.

A test should start from 0x50, enter a refused address, leave the box, and expect 0x50 from GetI2cAddress, "0x50" in the text, and a final event carrying 0x50. It should repeat this with unreadable text and with an accepted address, which must stay and become the new fallback. A last case lets a listener throw during the restore and then checks that further typing is still picked up.

@@ -60,6 +60,11 @@
         /// and GetI2cAddress and the change event hand out this same instance.
         /// </summary>
         private brabevex.I2cApi.DotNet.I2cAddress m_i2c_adr;
+        /// <summary>
+        /// The address last written by UpdateDisplay. Typing changes m_i2c_adr on every keystroke
+        /// but not this value, so a refused entry can be taken back when the text box is left.
+        /// </summary>
+        private ushort m_accepted_address;
         /// <summary>
         /// When false, SetI2cAddress rejects 10-bit addresses.
         /// </summary>
@@ -387,10 +392,13 @@
         /// <summary>
         /// Chooses the digit width and the combo index from the address's own 10-bit flag, not from
         /// TenBitEnable. For example, 10-bit 0x3FF shows as "0x3FF" or "1023", and 7-bit 0x05 as
-        /// "0x05" or "5".
+        /// "0x05" or "5". The displayed address also becomes the accepted one, so this must not be
+        /// called for text that is still being typed.
         /// </summary>
         private void UpdateDisplay()
         {
+            m_accepted_address = m_i2c_adr.Address;
+
             if (m_i2c_adr.IsTenBitAddress == true)
             {
                 switch (Format)
@@ -432,13 +440,16 @@
         }
 
         /// <summary>
-        /// Returns the parsed value, or the current address when parsing fails. Failure covers
-        /// empty text, a bad digit and values above 65535, which ushort.Parse rejects.
+        /// Returns the parsed value, or a fallback when parsing fails. Failure covers empty text, a
+        /// bad digit and values above 65535, which ushort.Parse rejects. The fallback is the
+        /// current address, or the last accepted address when check_adr is set.
         /// </summary>
         private ushort ParseAddressString(string address_string, bool check_adr)
         {
             ushort cand_address = 0;
-            ushort current_address = m_i2c_adr.Address;
+            // While typing, the current address already holds the unchecked text, so it is no use
+            // as a replacement for an entry that fails the check.
+            ushort fallback_address = check_adr ? m_accepted_address : m_i2c_adr.Address;
             try
             {
                 switch (m_data_format)
@@ -455,16 +466,16 @@
                         }
                 }
                 // A true result from CheckI2CAddress makes this method discard the candidate and
-                // keep the current address; the combo handler treats a true result the same way.
+                // return the last accepted address.
                 if (check_adr && m_address_dialog.CheckI2CAddress(cand_address, m_i2c_adr.IsTenBitAddress))
                 {
-                    cand_address = current_address;
+                    cand_address = fallback_address;
                 }
             }
             catch (System.Exception)
             {
                 // Every parse error ends here, so invalid text never reaches SetAddress.
-                return current_address;
+                return fallback_address;
             }
             return cand_address;
         }
@@ -527,33 +538,39 @@
             string address_string = m_txt_address.Text;
             ushort cand_address = 0;
 
-            // get the address format from the prefix
-            ParseFormatPrefix(address_string);
-
-            // ParseFormatPrefix must run first, because the format it sets decides how
-            // CutLongAddressString strips the prefix and pads the digits.
-            address_string = CutLongAddressString(address_string);
-            cand_address = ParseAddressString(address_string, true);
-
-            // The TextChanged handler already stored each typed value, so this branch is the usual
-            // one. It only rewrites the text in normal form; for example, hex "0x5" becomes
-            // "0x05".
-            if (cand_address == m_i2c_adr.Address)
-            {
+            try
+            {
+                // get the address format from the prefix
+                ParseFormatPrefix(address_string);
+
+                // ParseFormatPrefix must run first, because the format it sets decides how
+                // CutLongAddressString strips the prefix and pads the digits.
+                address_string = CutLongAddressString(address_string);
+                cand_address = ParseAddressString(address_string, true);
+
+                // The TextChanged handler already stored each typed value, so this branch is the
+                // usual one. It only rewrites the text in normal form; for example, hex "0x5"
+                // becomes "0x05".
+                if (cand_address == m_i2c_adr.Address)
+                {
+                    this.UpdateDisplay();
+                    m_txt_address.SelectionLength = 0;
+                    return;
+                }
+
+                // The entry was refused: replace the typed value with the last accepted address
+                m_i2c_adr.SetAddress(cand_address, m_i2c_adr.IsTenBitAddress);
+                // The lock is still set, so this Text write does not re-enter the TextChanged
+                // handler; the event is raised explicitly on the next line instead.
                 this.UpdateDisplay();
+                OnI2cAddressInputValueChangedEvent();
+                m_txt_address.SelectionLength = 0;
+            }
+            finally
+            {
+                // Released even if an event subscriber throws, or later typing would be ignored.
                 m_lock_text_change = false;
-                m_txt_address.SelectionLength = 0;
-                return;
-            }
-
-            // set new address
-            m_i2c_adr.SetAddress(cand_address, m_i2c_adr.IsTenBitAddress);
-            // The lock is still set, so this Text write does not re-enter the TextChanged handler;
-            // the event is raised explicitly on the next line instead.
-            this.UpdateDisplay();
-            OnI2cAddressInputValueChangedEvent();
-            m_txt_address.SelectionLength = 0;
-            m_lock_text_change = false;
+            }
         }
 
         /// <summary>
